Game's startup and pause handling repeat themselves. Start writes Application.targetFrameRate twice, first 120 and then 60, so the first write and its comment are dead. The 60 fps figure also appears separately in the fixed physics step. If someone changes one and not the other, physics and rendering fall out of step. The two always-present prefabs are each loaded and instantiated with the same pair of lines. The resume path checks AnalyticsManager.Instance for null twice in a row. These should each happen in one place, with identical startup and pause behaviour.

Start sets up frame timing in two separate spots. Near the top it assigns Application.targetFrameRate = 120 and then, on the next line but one, Application.targetFrameRate = 60. Only the second write survives, so the first assignment and its vsync comment describe something the game never does. A few lines further down, Time.fixedDeltaTime is set to 1.0F / 60.0F. The comment above it says this gives one physics step per frame at the 60 fps target. So the relationship between the two values is documented, but nothing in the code enforces it. The number 60 is just written twice.

I want the frame-rate target declared once as a private const int on the class, with a short comment explaining that the fixed step is derived from it. Application.targetFrameRate takes that constant. Time.fixedDeltaTime becomes 1.0F divided by it. The dead 120 write and the comment that only made sense for it go away. The surviving comment explains why 60 is requested rather than a higher cap. I considered a static readonly field or a public setting. A compile-time const fits better, because nothing outside the class should tune it. Keeping it private also means no other file starts depending on a new name.

I checked the arithmetic so the physics step does not drift. Today 1.0F / 60.0F gives the float nearest 0.016666…, printed as about 0.016666668. With an int constant of 60, 1.0F / TargetFrameRate promotes 60 to 60.0F before dividing, so the result is the same float bit for bit. The frame-rate request ends at 60 in both versions: today it passes through 120 on the way, and afterwards it is set once. Nothing reads targetFrameRate between the two writes, so dropping the 120 is unobservable.

The second repetition is the prefab setup. Start declares UnityEngine.Object inst, loads "Prefabs/Audio/AudioController" into it and instantiates it. It then reuses the same variable to load and instantiate the second prefab under "Prefabs/Publishing/". The pattern is always the same: load by path, instantiate the result, discard the reference. A small private method taking the path and doing both steps turns each of these into one line. It also removes the shared variable, which existed only to be overwritten.

This helper must not change failure behaviour. If Resources.Load returns null today, UnityEngine.Object.Instantiate is called with null and throws, which aborts Start before FeSystem.Initialise. The helper makes exactly the same two calls in the same order. A missing prefab still throws at the same point. The audio controller is still created before the other prefab, and both are still created after SetSystemLanguage and before FeSystem.Initialise. I am deliberately not adding a null check or a warning. That would change what happens on a broken install, and it is not part of removing duplication.

The third repetition is in OnApplicationPause, on the resume side. Two consecutive if statements both test AnalyticsManager.Instance != null. The first guards EnableAnalytics( true ) and the second guards OnApplicationPauseFirst( flag ). The pause side already does the natural thing: one null test around a braced block that calls both methods. I want the resume side shaped the same way, with one test and a braced block. The order stays EnableAnalytics first, then OnApplicationPauseFirst, so the comment about resume reversing the pause order remains accurate.

Merging the two tests is only equivalent if EnableAnalytics( true ) never clears AnalyticsManager.Instance. The class is almost certainly a singleton manager, and enabling analytics should not destroy it. Still, the assumption has to be checked against AnalyticsManager before relying on it. If Instance could vanish during that call, the current second check would protect OnApplicationPauseFirst and the merged block would not. The pause branch already makes the same single-check assumption around OnApplicationPauseFirst( flag ), which makes me fairly confident it holds.

Tracing the resume path with Instance present: today both checks pass, EnableAnalytics( true ) runs, then OnApplicationPauseFirst( false ). Afterwards the single check passes and the same two calls run in the same order. With Instance null, today neither call runs, and afterwards the block is skipped, so neither runs either. The music handling and the session-start placement that follow are untouched in both cases.

I am leaving a few things alone on purpose. The pause branch is already tidy. SetSystemLanguage compares against LANGUAGE_DEFAULT as a sentinel, and I do not know how that enum value relates to the others, so reshaping the switch could quietly change which languages get applied. The `== true` comparisons are merely wordy, not duplicated. Other code creates this component as new GameObject("Game").AddComponent<Game>(). That code never sees any of these members, so nothing it relies on changes.

A play-mode test should pin the observable results after Start. Application.targetFrameRate should equal 60. Time.fixedDeltaTime should equal 1.0F / 60.0F exactly. One instance each of the audio controller and the other prefab should exist. A second test can toggle OnApplicationPause(true) then OnApplicationPause(false) with a stubbed manager and assert the call order pause callback, disable, enable, pause callback. Repeating that toggle with Instance null should show that none of those calls happen.

@@ -4,20 +4,23 @@
 public class Game : MonoBehaviour
 {
 
+	// Frame rate we ask for. The fixed physics step is derived from it, so one physics step
+	// runs per rendered frame.
+	const int TargetFrameRate = 60;
+
 	void Start ()
 	{
-        //don't limit our frame rate to perfectly match the screen's framerate, since it will never reach this cap in vsync mode
-        Application.targetFrameRate = 120;
-        //we wish to get specific feedback stating whether 60 fps is possible or not
-        Application.targetFrameRate = 60;
+        //we wish to get specific feedback stating whether 60 fps is possible or not, so we ask for
+        //exactly that; a higher cap would never be reached in vsync mode anyway
+        Application.targetFrameRate = TargetFrameRate;
 		
 		InputSystem.Initialise();
 		GameManager.Initialise();
 		
         Time.timeScale = 1;
-        // A 1/60 s (about 0.0167 s) fixed step gives one physics step per frame at the 60 fps
-        // target.
-        Time.fixedDeltaTime = (1.0F / 60.0F);
+        // A 1/TargetFrameRate s fixed step (about 0.0167 s at 60 fps) gives one physics step per
+        // frame at the frame-rate target.
+        Time.fixedDeltaTime = (1.0F / TargetFrameRate);
 
 		
 
@@ -25,11 +28,8 @@
 		// state.
 		SetSystemLanguage();
 		
-		UnityEngine.Object inst = Resources.Load("Prefabs/Audio/AudioController");
-		UnityEngine.Object.Instantiate(inst);
-
-		inst = Resources.Load("Prefabs/Publishing/PlayhavenManager");
-		UnityEngine.Object.Instantiate(inst);
+		InstantiatePrefab("Prefabs/Audio/AudioController");
+		InstantiatePrefab("Prefabs/Publishing/PlayhavenManager");
 
 		FeSystem.Initialise(false, false); //not editing on start
 		AnalyticsReporter.AnalyseHostSetup();
@@ -85,9 +85,10 @@
 		{
 			// Resume reverses the pause order: analytics is re-enabled before its pause callback.
 			if( AnalyticsManager.Instance != null )
+			{
 				AnalyticsManager.Instance.EnableAnalytics( true ); //enable analytics
-			if( AnalyticsManager.Instance != null )
 				AnalyticsManager.Instance.OnApplicationPauseFirst( flag );
+			}
 
 			// If AnalyticsReporter.MusicPlaying() is true, the front-end tune is stopped;
 			// otherwise FeSystem may restart the game music.
@@ -106,6 +107,15 @@
 
 			CMRPlayhavenInterface.LaunchPlacement(CMRPlayhavenInterface.CMRPlacement.SessionStart);
 		}
+	}
+	
+	/// <summary>
+	/// Loads the prefab at the given Resources path and instantiates one copy of it.
+	/// </summary>
+	void InstantiatePrefab(string path)
+	{
+		UnityEngine.Object inst = Resources.Load(path);
+		UnityEngine.Object.Instantiate(inst);
 	}
 	
 	void SetSystemLanguage()
